Every notification asked of GeoViewAnalysis goes to the native renderer at once. A caller that changes several view settings in a row, and asks for a texture rebuild or refresh after each, therefore triggers the same expensive work repeatedly, though only the final state matters. Let callers group changes so that each kind of notification asked for within the group reaches the renderer once, when the group is finished. Groups must be nestable, and finishing one that was never started must be harmless. Code that does not group its changes must see exactly what it sees now.

The four notify methods on GeoViewAnalysis are thin forwards. Each one hands m_VolRendSet to its native counterpart the moment it is called, and ResetDispaly does the same for two of them in a row. Nothing in between remembers that a notification has already been asked for, so the number of native notifications always equals the number of requests.

That matters because the notifications are not equally cheap. The comment above notifyReCreate says it is meant for large changes, such as the height exaggeration or the maximum number of levels, and that the textures have to be rebuilt. A settings dialog that applies two such changes, with a notifyReCreate after each, asks for two rebuilds, and the first is probably thrown away as soon as the second starts. A careful caller can avoid this by hand, but only if all the changes sit in one method. Once they are spread over helpers that each notify for themselves, no helper can know whether it is the last.

So I want a pair of calls that brackets a group of changes: beginUpdate opens it and endUpdate closes it. While a group is open, a notify request is only recorded. When the outermost group closes, whatever was recorded is sent. The names follow the lower-case style of the notify methods beside them, and the pair is easy to put around existing helper code without touching the helpers.

The record does not need to be a list. There are four kinds of notification and none of them takes an argument besides the render set, so a second request of the same kind carries no new information. A small private flags enum, ViewNotice, holds this exactly: asking for ReCreate twice sets the same bit twice. It also lets ResetDispaly ask for its two notifications in a single value.

The alternative that keeps more of the caller's sequence is a queue of requests with duplicates dropped. I decide against it because it raises a question with no good answer: for Reset, ReCreate, Reset, should Reset go first or last? A fixed order is easier to document and to rely on. I use ClearAll, Reset, ReCreate, Update. Reset before ReCreate is the order ResetDispaly already uses. ClearAll goes first because a clear sent later would probably discard what the others have just prepared, and a plain refresh belongs at the end for the same sort of reason.

I also consider letting a stronger notification swallow a weaker one, for instance dropping Update when ReCreate is held. The names suggest it, but whether the native rebuild includes a refresh is something I would have to check on the native side. Sending each requested kind once is safe whatever the answer is, and it already removes the repeated rebuilds, so I leave it there.

Take a caller that invokes notifyReCreate, then notifyReCreate again, then notifyUpdate. Under the present lines the native side receives three calls: ReCreate, ReCreate, Update. With the same three calls between beginUpdate and endUpdate, m_HeldNotices goes from 0 to 4, stays at 4, then becomes 12. At endUpdate the depth drops from 1 to 0, and the native side receives two calls, ReCreate and then Update.

Now take a single ResetDispaly with no group open. Today it sends Reset and then ReCreate. Under the new lines it requests the value 6, the depth is 0, and sendNotices tests the bits in its fixed order, so Reset goes out and then ReCreate, before ResetDispaly returns. The same holds for a lone notifyClearAll or any other single request: outside a group, requestNotice passes it straight to sendNotices. Existing callers therefore get the same native calls in the same order and at the same time.

Nesting is what makes the feature usable across helpers, so the open state is a counter and not a bool. If an outer method opens a group and calls a helper that opens and closes its own, the depth goes 1, 2, 1, and the helper's endUpdate sends nothing. Only the outer close brings it to 0. With a bool, the helper would flush early and the outer group would silently stop holding anything.

An endUpdate with no group open must not push the counter below zero, because the next beginUpdate would then bring it only to 0 and that group would not hold anything back. It returns 0 without doing anything, and returns 1 when it closes a level. Throwing is the other choice, but an int status where 0 means nothing was done suits the way this wrapper layer reports things, and a caller that does not care can ignore the result. An empty group is harmless too: the held value is 0, so no bit matches and no native call is made.

Disposal needs attention. ReleaseRenderSet sets the pointer to null, and if a group were still open, a later endUpdate would send the held notifications with a null render set. I therefore clear both the depth and the held notices there, after which endUpdate finds no open group and returns 0. I do not flush on disposal, because Dispose makes no native call today and should not start triggering a rebuild. The price is that a caller who disposes in the middle of a group loses the held notifications, so endUpdate belongs in a finally block when the work in between can throw.

Inside endUpdate I take the held value into a local and reset the field before sending. If a native call leads back into a notify method on the same object, that request goes out directly and does not mix with the set being sent. If one of the native calls throws, the remaining notices of that set are not sent, but the object is left with a depth of 0 and nothing held, so the next use starts clean.

The counter belongs to one GeoViewAnalysis object, not to the render set. Since the constructor simply stores the pointer it is given, two objects can wrap the same render set, and a group opened on one does not hold back requests made through the other. Sharing the state would need some static table keyed by pointer, with a lifetime nobody owns, so I state the limit in the comment on beginUpdate. Whether callers keep one wrapper for a whole operation still has to be checked where the feature is adopted. Only notifications wait; other calls on the object still act at once. Four comments also need to match: the file header, which says each call is passed on, the note on the pointer, the one in ResetDispaly about notifications going out on every call, and the one on calling Dispose twice.

A test should pin down the sequence of native notifications, which probably means running against the real library or a recording replacement for it. The cases worth having are a repeated request in one group arriving once, requests made in the order Update, ReCreate, Reset, ClearAll arriving in the fixed order, an inner endUpdate sending nothing, an unmatched endUpdate returning 0 and leaving the next group working, ResetDispaly both inside and outside a group, and Dispose in an open group followed by endUpdate making no native call.

@@ -3,7 +3,8 @@
  * call on to GeologicModelMethod. GeoVolumeMdl holds a CVolumeModel pointer, either borrowed or
  * allocated and built by itself. It hands out GeoViewAnalysis objects around the model's
  * VolumeRenderSet, which expose view settings, slices, ranges, the data source and the colour
- * table. GeoVolMdlPick and GeoTraceIsoAnalyze take those wrappers, pull the render set, data
+ * table, and which can hold back view notifications until a group of changes is finished.
+ * GeoVolMdlPick and GeoTraceIsoAnalyze take those wrappers, pull the render set, data
  * source and colour table out of them, and pass them, with a DataBase handle, to native analysis
  * calls. Results come back as int status codes, and the managed side returns 0 itself when an
  * argument is null or out of range.
@@ -21,10 +22,30 @@
     public class GeoViewAnalysis : IDisposable
     {
         /// <summary>
-        /// Nothing in this class frees the render set; Dispose only drops the reference. Every
-        /// method passes this pointer unchanged to a native call, so after Dispose they pass null.
+        /// Nothing in this class frees the render set; Dispose only drops the reference. Native
+        /// calls receive this pointer unchanged, so after Dispose they are passed null.
         /// </summary>
         private unsafe VolumeRenderSet* m_VolRendSet;
+        /// <summary>
+        /// The view notifications as flags, so that one asked for repeatedly is held only once.
+        /// </summary>
+        [Flags]
+        private enum ViewNotice
+        {
+            None = 0,
+            ClearAll = 1,
+            Reset = 2,
+            ReCreate = 4,
+            Update = 8
+        }
+        /// <summary>
+        /// Number of beginUpdate calls not yet closed by endUpdate.
+        /// </summary>
+        private int m_UpdateDepth = 0;
+        /// <summary>
+        /// Notifications asked for while m_UpdateDepth is above zero and not sent yet.
+        /// </summary>
+        private ViewNotice m_HeldNotices = ViewNotice.None;
         /// 构造函数 
         public unsafe GeoViewAnalysis(VolumeRenderSet* volRendSet)
         {
@@ -39,6 +60,10 @@
             // Sets the field to null without freeing anything, because the pointer came from
             // VolumeModel_GetViewAnalyze and this class never allocated it.
             m_VolRendSet = null;
+            // An update still open is dropped with its held notifications, so a late endUpdate
+            // does not send them with a null render set.
+            m_UpdateDepth = 0;
+            m_HeldNotices = ViewNotice.None;
         }
 
         //查询接口
@@ -81,22 +106,67 @@
         ///   刷新视图 notifyUpdate 
         public unsafe void notifyUpdate ()
         {
-            GeologicModelMethod.volmdlview_notifyUpdate(m_VolRendSet);
+            requestNotice(ViewNotice.Update);
         }
         ///   场景发生大改变时如高度夸大倍数、最大层数等，需要重建纹理 
         public unsafe void notifyReCreate ()
         {
-            GeologicModelMethod.volmdlview_notifyReCreate(m_VolRendSet);
+            requestNotice(ViewNotice.ReCreate);
         }
         /// 视图窗口发生改变时调用 
         public unsafe void notifyClearAll ()
         {
-           GeologicModelMethod.volmdlview_notifyClearAll(m_VolRendSet);
+            requestNotice(ViewNotice.ClearAll);
         }
         ///   场景发生小改变时调用，如行、列、层数等增加固定的值 
         public unsafe void notifyReset ()
         {
-           GeologicModelMethod.volmdlview_notifyReset(m_VolRendSet);
+            requestNotice(ViewNotice.Reset);
+        }
+        /// 开始批量修改，期间的通知暂不发送，可嵌套调用
+        public void beginUpdate ()
+        {
+            // Holds back only notifications asked for through this object; other calls still act
+            // at once, and another GeoViewAnalysis on the same render set is not affected.
+            m_UpdateDepth++;
+        }
+        /// 结束批量修改，最外层结束时每种通知只发送一次；未开始时返回0
+        public int endUpdate ()
+        {
+            if (m_UpdateDepth == 0)
+                return 0;
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0)
+            {
+                // The field is cleared before sending, so the next update starts empty even if a
+                // native call throws.
+                ViewNotice notices = m_HeldNotices;
+                m_HeldNotices = ViewNotice.None;
+                sendNotices(notices);
+            }
+            return 1;
+        }
+        /// 登记或立即发送通知
+        private void requestNotice (ViewNotice notices)
+        {
+            if (m_UpdateDepth > 0)
+                m_HeldNotices |= notices;
+            else
+                sendNotices(notices);
+        }
+        /// 按固定顺序发送通知
+        private unsafe void sendNotices (ViewNotice notices)
+        {
+            // The order is fixed, whatever order the notifications were asked for in: clearing
+            // comes first, Reset before ReCreate, and the plain refresh last.
+            if ((notices & ViewNotice.ClearAll) != 0)
+                GeologicModelMethod.volmdlview_notifyClearAll(m_VolRendSet);
+            if ((notices & ViewNotice.Reset) != 0)
+                GeologicModelMethod.volmdlview_notifyReset(m_VolRendSet);
+            if ((notices & ViewNotice.ReCreate) != 0)
+                GeologicModelMethod.volmdlview_notifyReCreate(m_VolRendSet);
+            if ((notices & ViewNotice.Update) != 0)
+                GeologicModelMethod.volmdlview_notifyUpdate(m_VolRendSet);
         }
         /// 获取最大层数 
         public unsafe int getMaxLevel ()
@@ -361,9 +431,9 @@
         /// 重新定位视图中心点，重绘场景
         public unsafe void ResetDispaly()
         {
-            // Reset is sent before ReCreate, and both notifications go out on every call.
-            GeologicModelMethod.volmdlview_notifyReset(m_VolRendSet);
-            GeologicModelMethod.volmdlview_notifyReCreate(m_VolRendSet);
+            // Reset is sent before ReCreate; both go out at once unless an update is open, in
+            // which case they wait for endUpdate.
+            requestNotice(ViewNotice.Reset | ViewNotice.ReCreate);
         }
         /// <summary>
         /// Work is done only when disposeManagedResources is true; a false call leaves the pointer
@@ -378,7 +448,7 @@
         }
         public void Dispose()
         {
-            // Calling Dispose a second time only sets the field to null again.
+            // Calling Dispose a second time only clears the same fields again.
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
